Saving notification settings loses information. If the server's disabled list contains a type that has no toggle on this page, the load ignores that id and the next save sends a list without it, so a type the user never touched can be switched back on. Disabled types without a toggle should survive a save, while the six toggles keep working as they do today.

The load callback receives the server's list of disabled type ids and uses it only to set the six Notice toggles. The existing comment says outright that ids matching none of the six types are ignored. SaveNotifications then starts from an empty list and fills it from the toggles, so an id that was ignored on load has no way back. The save most likely replaces the whole stored list, since the existing comment says an empty list is sent when every toggle is on. Leaving an id out therefore amounts to enabling that type. Nothing on the screen hints at this, because there is no switch for such a type.

Suppose the server returns the MentionedInChat id and 99, where 99 belongs to none of the six types. Today NoticeChat becomes false, 99 is forgotten, and a save without touching anything sends only the chat id. With the fix, 99 is set aside on load and the save sends 99 followed by the chat id. If the server returns only 99, all six toggles are on and today's save sends an empty list; afterwards it sends a list holding just 99.

I want to remember the leftover ids at load time and use them as the starting content of the list that is saved. Keeping the full server list and patching it on save would also work, but then each toggle would need a removal as well as an addition, and the save code would stop being a plain reading of the toggles. Adding a toggle for every possible type is no answer either, because the server can always know a type that this version does not. The leftovers have to exclude all six toggle ids. Otherwise a type the user has just turned on would be sent as disabled again.

A null list is already treated as empty, so it leaves no leftovers. Each successful load builds the leftovers afresh, so an id the server has dropped does not linger. Saving copies them into a new list, which means a second save without a reload sends them again. Before any successful load the field is empty, and a save then sends only what the toggles say, as it does now. The leftover ids come first, but when there are none the contents and order match today's. The comments about ignored ids and the empty list need to change accordingly.

A test should load a list with one toggle id and one unknown id, save, and check that both reach the sync call. A second should turn that toggle back on before saving and expect only the unknown id. A third should load only known ids and expect the same list as before. It still has to be checked that the sync service passes unfamiliar ids through, though they are values the server itself supplied.

@@ -74,6 +74,12 @@
 		private bool notice_atlantis = true;
 		public bool NoticeAtlantis { get { return notice_atlantis; } set { SetProperty(ref this.notice_atlantis, value); } }
 
+		/// <summary>
+		/// Disabled type ids from the last successful load that belong to none of the toggles
+		/// above. The user cannot change them here, so every save sends them back as they came.
+		/// </summary>
+		private List<int> other_disabled_types = new List<int>();
+
 		#endregion
 
 		public void LoadNotifications()
@@ -127,8 +133,22 @@
 			// A null list is treated as empty, which turns all six toggles on.
 			var notificationTypes = response.DisabledNotificationTypes ?? new List<int>();
 
+			// The server may list types that have no toggle here. They are set aside so that
+			// SaveNotifications can send them back instead of silently enabling them.
+			var toggleTypes = new List<int>
+			{
+				NotificationTypeConverter.GetId(NotificationTypeEnum.AtlantisStart),
+				NotificationTypeConverter.GetId(NotificationTypeEnum.MentionedInChat),
+				NotificationTypeConverter.GetId(NotificationTypeEnum.MentionedInForums),
+				NotificationTypeConverter.GetId(NotificationTypeEnum.SyncLockProtection),
+				NotificationTypeConverter.GetId(NotificationTypeEnum.ScopeNotices),
+				NotificationTypeConverter.GetId(NotificationTypeEnum.ReceivedWireMessage)
+			};
+			other_disabled_types = new List<int>(notificationTypes);
+			other_disabled_types.RemoveAll(toggleTypes.Contains);
+
 			// For example, a list holding only the MentionedInChat id sets NoticeChat false and
-			// the other five true. Ids that match none of the six types are ignored.
+			// the other five true. Ids that match none of the six types change no toggle.
 			NoticeAtlantis = !notificationTypes.Contains(NotificationTypeConverter.GetId(NotificationTypeEnum.AtlantisStart));
 			NoticeChat = !notificationTypes.Contains(NotificationTypeConverter.GetId(NotificationTypeEnum.MentionedInChat));
 			NoticeForums = !notificationTypes.Contains(NotificationTypeConverter.GetId(NotificationTypeEnum.MentionedInForums));
@@ -143,9 +163,10 @@
 			Status = SettingsStore.Instance.SettingTwentySevenText;
 			EnableSave = false;
 
-			// For example, with only NoticeChat and NoticeWire off, the list holds those two ids
-			// in that order. With every toggle on, an empty list is sent.
-			var list = new List<int>();
+			// The list starts with the disabled types that have no toggle, so a save keeps them.
+			// For example, with only NoticeChat and NoticeWire off, those two ids follow in that
+			// order. With every toggle on and no such other types, an empty list is sent.
+			var list = new List<int>(other_disabled_types);
 
 			if (!NoticeAtlantis) list.Add(NotificationTypeConverter.GetId(NotificationTypeEnum.AtlantisStart));
 			if (!NoticeChat) list.Add(NotificationTypeConverter.GetId(NotificationTypeEnum.MentionedInChat));
